A court is tied for good to the stadium it was built with. The walls come from that stadium's collision mesh, and the ground and wall bounce come from its surface, all fixed in the constructor. Moving to another stadium, for example between matches, would mean building a second court, and that adds a second ground and net to the physics world. The court should be able to switch to a new stadium in place, replacing its walls and updating the surface-dependent bounce. The ground and nets should be left alone, and the old walls must not stay in the world.

The constructor builds four static bodies and adds each one to `stage.World`. The shapes and positions of the ground box and the two net boxes do not depend on the stadium at all. Only two things do. One is the wall body, which is a `TriangleMeshShape` loaded from `stadium.CollisionMesh`. The other is the restitution of the ground and the walls, which comes from `GameGlobals.GroundRestitution(Surface)`, and `Surface` in turn reads `stadium.Surface`. The `stadium` field has no setter, and the header comment says every body is created once in the constructor. So a court has no way to move to another stadium.

The only workaround today is to construct a new `Court` for the same stage. That constructor adds a new ground, new walls and two new nets to `stage.World`, and nothing removes the old ones. The world would then hold two grounds and two pairs of nets at identical positions. Since the stage keeps its court in a field set during its own construction, the old court's bodies would probably still be what the ball collides with in some cases. That path is clearly wrong, so the switch has to happen inside `Court`.

I want a public `ChangeStadium(StadiumDefinition)` method. It builds the new wall body, removes the old one from the world, stores the new stadium, adds the new walls, and sets the ground's restitution to match the new surface. To avoid writing the wall setup twice, I move that block out of the constructor into a private `CreateWalls(StadiumDefinition)` helper. The constructor and `ChangeStadium` both call it. The helper keeps the exact sequence the constructor used: load the mesh, create the body, make it static, set the restitution from the definition's surface, set zero kinetic friction, and call `SetMassProperties(JMatrix.Zero, 10, true)`. The construction-time walls therefore come out the same as they do now. The comment about using the mesh in its own coordinates at the origin moves with that code, because it still holds there.

I thought about making the `Stadium` property settable instead. A setter that quietly reloads a collision mesh and swaps a physics body is a surprising side effect for a property. A named method makes the cost and the body replacement clear. I also thought about rebuilding all four bodies on a switch. The ground's shape and the nets do not depend on the stadium, and replacing them would change the `Ground`, `NetHard` and `NetSoft` references for no reason. So they stay, and only the ground's `Material.Restitution` is updated in place.

The order inside `ChangeStadium` matters. I call `CreateWalls(newStadium)` before touching the world or the field. If loading the collision mesh throws, the court keeps its old walls, its old stadium and its old restitution, so it is never left without walls or half switched. Only after the new body exists do I remove the old walls, assign the stadium, add the new walls and update the ground. If the same definition is passed again, the method returns at once. Without that check, an identical switch would still reload the mesh and hand out a new `Walls` instance for nothing.

Here is an example. A court is built with stadium A, and then `ChangeStadium(B)` is called, where B's `Surface` is `CourtSurface.Hard`. Today that call is impossible, and the ground restitution stays at `GroundRestitution(A.Surface)`. With the new method, `Stadium` returns B, `Surface` returns `CourtSurface.Hard`, and the ground restitution becomes `GroundRestitution(CourtSurface.Hard)`. `Walls` is a new body built from B's mesh, and the old wall body is no longer in `stage.World`. In a second example, calling `ChangeStadium(A)` on a court already using A changes nothing, and `Walls` keeps returning the same instance.

Callers are the main consequence. The wall body is now a replaceable object, so anything that caches `Court.Walls` would end up comparing against a body that has left the world. The ball's collision handler reads `this.stage.Court.Walls` fresh on each contact, and it reads `stage.Court.Surface` for the bounce maths. Both of those follow a switch automatically. I add doc comments on `Walls` and `Stadium` saying that they change when the stadium is switched and that `Walls` should not be cached. The header comment says every body is created once in the constructor, which will no longer be true, so I rewrite it to say that only the ground and nets are fixed and that a stadium switch replaces the walls and updates the restitution.

The constructor comment about assigning `stadium` before any body is built still holds. The ground still reads `Surface` for its restitution, and `CreateWalls(stadium)` is called after the assignment. The ground still sets `StaticFriction` to zero and the walls still do not. I leave that as it is, because changing wall friction is not part of this task.

One edge case remains. Switching while the ball is in contact with the walls depends on how Jitter cleans up contacts when `World.RemoveBody` runs. It most likely drops the arbiters involving that body. Even so, the safe point for a switch is between points or between matches, not during a rally. I note that in the method's doc comment.

A test should construct a stage with one stadium, call `ChangeStadium` with another, and check several things. `Court.Stadium` should be the same object as the new definition. `Court.Walls` should differ from the reference captured before the switch. The world's body collection should contain the new walls and not the old ones, which probably means checking `World.RigidBodies`. `Ground.Material.Restitution` should equal `GameGlobals.GroundRestitution(newStadium.Surface)`. A second test should show that passing the current stadium keeps the same `Walls` instance and leaves the body count in the world unchanged.

@@ -3,8 +3,9 @@
  * are a ground box, walls loaded as a triangle mesh from the stadium's collision mesh, and two net
  * boxes at different heights. Ground and walls get a restitution that depends on the court
  * surface. The hard net uses NetRestitution and the soft net has no bounce. Every body has zero
- * kinetic friction, and all of them are created once in the constructor and exposed through
- * read-only properties.
+ * kinetic friction and is exposed through a read-only property. The ground and nets are created
+ * once in the constructor. The stadium can be switched later, which replaces the wall body with
+ * the new stadium's collision mesh and updates the ground and wall restitution to its surface.
  */
 using Jitter.Dynamics;
 using Jitter.LinearMath;
@@ -43,6 +44,10 @@
             get { return ground; }
         }
 
+        /// <summary>
+        /// Walls of the current stadium. This body is replaced when the stadium is changed,
+        /// so it should be read again instead of being cached.
+        /// </summary>
         public RigidBody Walls
         {
             get { return walls; }
@@ -58,6 +63,9 @@
             get { return netSoft; }
         }
 
+        /// <summary>
+        /// Stadium currently used by the court. It can be switched with ChangeStadium.
+        /// </summary>
         public StadiumDefinition Stadium
         {
             get { return stadium; }
@@ -107,13 +115,7 @@
             stage.World.AddBody(ground);
 
             // Walls (loaded as triangle mesh)
-            TriangleMeshShape wallShape = Conversion.LoadCollisionMesh(stadium.CollisionMesh);
-            // No Position is set, so the mesh is used in its own coordinates at the world origin.
-            walls = new RigidBody(wallShape);
-            walls.IsStatic = true;
-            walls.Material.Restitution = GameGlobals.GroundRestitution(Surface);
-            walls.Material.KineticFriction = 0.0f;
-            walls.SetMassProperties(JMatrix.Zero, 10, true);
+            walls = CreateWalls(stadium);
             stage.World.AddBody(walls);
 
             // Net top (hard)
@@ -144,5 +146,48 @@
         }
 
         #endregion
+
+        #region Stadium change
+
+        /// <summary>
+        /// Switch the court to another stadium. The walls are replaced with the new stadium's
+        /// collision mesh and the ground restitution is updated to its surface. The ground and
+        /// the nets are kept. Should be called between points, not during a rally.
+        /// </summary>
+        /// <param name="newStadium">Stadium definition with collision mesh</param>
+        public void ChangeStadium(StadiumDefinition newStadium)
+        {
+            if (newStadium == stadium)
+                return;
+
+            // Build the new walls first, so a failing mesh load leaves the court unchanged.
+            RigidBody newWalls = CreateWalls(newStadium);
+
+            stage.World.RemoveBody(walls);
+            stadium = newStadium;
+            walls = newWalls;
+            stage.World.AddBody(walls);
+
+            ground.Material.Restitution = GameGlobals.GroundRestitution(Surface);
+        }
+
+        /// <summary>
+        /// Create the static wall body from the collision mesh of a stadium
+        /// </summary>
+        /// <param name="definition">Stadium definition with collision mesh</param>
+        /// <returns>Wall body, not yet added to the world</returns>
+        private RigidBody CreateWalls(StadiumDefinition definition)
+        {
+            TriangleMeshShape wallShape = Conversion.LoadCollisionMesh(definition.CollisionMesh);
+            // No Position is set, so the mesh is used in its own coordinates at the world origin.
+            RigidBody body = new RigidBody(wallShape);
+            body.IsStatic = true;
+            body.Material.Restitution = GameGlobals.GroundRestitution(definition.Surface);
+            body.Material.KineticFriction = 0.0f;
+            body.SetMassProperties(JMatrix.Zero, 10, true);
+            return body;
+        }
+
+        #endregion
     }
 }
